When the hearing aids connect, the app asks them for their programs only once. If that read fails, or no hearing system is available yet, the program list stays as it was. On a first use the program bar then stays hidden until the connection changes again, although the aids are connected.

Have the app try again a few times while the connection lasts, and refresh the home screen, without a tab reset, once the programs arrive. The first refresh must not wait for this. Any new connection change ends earlier attempts, and programs that arrive from before it must not be listed.

OnConnectionStateChanged is the only place in this code path where the hearing aids' programs are read. On a Connected event with a hearing system present it awaits GetProgramsAsync for the master side, hands the result to SetPrograms and raises Refresh with false. If the read throws an AppBaseException, the handler logs it and raises Refresh all the same. Nothing after that point asks again, so the outcome of one radio exchange decides what the user sees for the whole connection.

The consequence is visible in IsProgramBarVisible, which is true only when the program list has any entries. With an empty list and a failed first read, the refresh finds nothing to show and the bar remains hidden. The user is connected, yet has to break and remake the connection to get another read. The moment just after connecting is probably also when a read is most likely to fail, because the link is still settling.

A connected event with a null BleHearingSystem ends the same way: the condition is false, the refresh goes out, and no later look is taken. I treat this as the same problem, since from the user's side the programs are equally missing. Looking at the provider again on each attempt covers both cases, and it means a later attempt asks whatever hearing system is current, not one captured earlier.

The simplest fix would be a loop around the existing await, before RefreshComponent. I reject that because the refresh would then wait for every attempt, and the home screen would show an outdated connection state for many seconds. So the first attempt keeps its place ahead of the refresh, as now, and only the repeats come after it. A repeat that succeeds raises its own Refresh with false, because otherwise the bar would have no reason to look at the list again.

Repeating brings a second need: something must stop it. The present call passes CancellationToken.None, so a read can never be told that its connection is over. That is already slightly wrong today, since the handler is async void and two events can overlap, but with waits of several seconds it would become common. I give every connection change its own CancellationTokenSource and cancel the one before it. A disconnect therefore ends the attempts without a separate check of the state, and a reconnect begins with a full set.

The swap uses Interlocked.Exchange because I do not know which thread raises the event, and two changes arriving together must not both believe they replaced the same source. The field starts with a source of its own, so there is always something to cancel. The App registers this helper as a singleton, so one field is enough for the whole app. I leave replaced sources undisposed on purpose: a read still holding the token may yet register on it, and a source without a timer holds nothing that needs releasing.

Cancelling alone does not guarantee that a late result is ignored, as GetProgramsAsync may well finish despite the token. So the token is checked again between the await and SetPrograms. If the read does honour the token, it probably throws OperationCanceledException, which the present catch would not handle and which would escape an async void method. I catch it only when our own token is cancelled, so a cancellation from any other cause still surfaces as it does now. A tiny window remains between the check and SetPrograms if events come from another thread; holding a lock while calling into the program helper seems a worse risk than that.

Take an empty list and a Connected event whose first read throws an AppBaseException. Under the present lines the error is logged, Refresh goes out once with false, Programs.Any() is false and that is the end of it. Under the new lines the same log entry and the same refresh happen first. Two seconds later the read runs again; if it returns three programs, SetPrograms receives them, Refresh is raised a second time with false, and IsProgramBarVisible now answers true.

For the overlap, suppose one pair of aids connects and its read is slow, then the link drops and another pair connects and answers quickly. Today the second pair's programs are set first, and the first pair's late result then replaces them, so the list belongs to aids that are no longer connected. With the token, the drop cancels the first read, its result is discarded whenever it arrives, and the second pair's list stands. Each of the three connection changes still raises its own refresh. The cost is that a read finishing just after a disconnect no longer fills the list; the next connection does that instead.

I settle on three repeats, after waits of 2, 5 and 15 seconds. The short first wait handles a link that is still settling, and the longer ones avoid loading the radio when something is really wrong. Unlimited attempts would keep logging errors and cost battery for aids that never answer. After the last failure the behaviour is what it is today: the list keeps its contents until the next connection change. Every failed attempt logs its exception with the existing message, so a fully failing connection produces up to four entries.

Several comments have to follow the behaviour. The text at the top of the file describes one read and one Refresh per event, the class summary says only that connecting lists the programs, and the remark on RefreshComponent names connection changes as the only source of false. The handler's own summary says that a failed read leaves the list as it is, which now holds only until a repeat succeeds. No public signature changes, so the registration and the home view path used by the App are unaffected.

A test should pin down four things: a failing first read followed by a good one yields two refreshes, both false, and a filled list; a first read that succeeds yields exactly one refresh and no further reads; a disconnect during the wait prevents any further read; and a result arriving after a newer change never reaches SetPrograms. A connected event whose hearing system appears only before the second attempt is worth a case as well. The waits are fixed, so such tests need a couple of real seconds for the first repeat, which I accept rather than opening the constructor to a clock.

@@ -2,8 +2,9 @@
  * Serves the remote control's requests for navigation, alerts, the feature switch and the program
  * list. Connection events arrive through the handler subscribed in the constructor and reach
  * ProgramClientHelper as a read from the master side. They then leave as a Refresh event with no
- * tab reset. The program bar depends on that same list, so it stays hidden until stored selectable
- * rows or a first read fill it.
+ * tab reset. A read that brought no programs is repeated a few times until the next connection
+ * event, and a repeat that succeeds raises Refresh once more. The program bar depends on that same
+ * list, so it stays hidden until stored selectable rows or a first successful read fill it.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,22 @@
     /// <summary>
     /// What the remote control asks of the app: the wellbeing and debug pages, the tone error,
     /// the program bar and the home screen's refresh. When the hearing aids connect it lists their
-    /// programs; each change of the connection refreshes the home screen.
+    /// programs, trying again for a while if they do not answer; each change of the connection and
+    /// each late answer refreshes the home screen.
     /// </summary>
     public class RemoteControlClientHelper : IRemoteControlClientHelper
     {
         public const string HomeViewPath = "/remotecontrol";
+        /// <summary>
+        /// The waits before each repeated read of the programs; after the last one the list is left
+        /// alone until the connection changes again.
+        /// </summary>
+        private static readonly TimeSpan[] ProgramReadRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
         private readonly INavigationService _navigationService;
         private readonly IAlertService _alertService;
         private readonly ILocalizationService _localizationService;
@@ -38,6 +50,11 @@
         /// </summary>
         private readonly ProgramClientHelper _programClientHelper;
         private readonly ILogger<RemoteControlClientHelper> _logger;
+        /// <summary>
+        /// Belongs to the latest connection change. Replaced sources are cancelled but not disposed,
+        /// as a read may still hold their token.
+        /// </summary>
+        private CancellationTokenSource _programReadCancellation = new CancellationTokenSource();
 
         public RemoteControlClientHelper(INavigationService navigationService,
             IAlertService alertService,
@@ -97,35 +114,93 @@
         public Task<bool> IsProgramBarVisible() => Task.FromResult(_programClientHelper.Programs.Any());
 
         /// <summary>
-        /// The App passes true when it shows the home screen; connection changes pass false.
+        /// The App passes true when it shows the home screen; connection changes and programs that
+        /// arrive on a repeated read pass false.
         /// </summary>
         public void RefreshComponent(bool shouldResetToDefaultTab) => Refresh?.Invoke(this, shouldResetToDefaultTab);
 
         public Task OpenDebugPage() => _navigationService.NavigateAsync(Core.DebugPages.Startup.DebugPagePath);
 
         /// <summary>
-        /// In any state but connected with a hearing system, or after a failed read, the program
-        /// list keeps its last contents.
+        /// Every change ends the reads of the one before it. The program list keeps its last
+        /// contents until a read of the present connection succeeds.
         /// </summary>
         private async void OnConnectionStateChanged(object sender, ConnectionStateEventArgs args)
         {
+            var readCancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _programReadCancellation, readCancellation).Cancel();
+
+            var areProgramsMissing = args.ConnectionState == ConnectionState.Connected
+                && !await TryReadProgramsAsync(readCancellation.Token);
+
+            // Raised after every connection change, whatever the first read's outcome; the repeats
+            // do not hold it up.
+            RefreshComponent(false);
+
+            if (areProgramsMissing)
+            {
+                await RetryReadProgramsAsync(readCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no hearing system to ask, the read failed or a newer connection
+        /// change has taken over; the program list is then untouched.
+        /// </summary>
+        private async Task<bool> TryReadProgramsAsync(CancellationToken cancellationToken)
+        {
             var hearingSystem = _bleHearingSystemProvider.BleHearingSystem;
-            if (args.ConnectionState == ConnectionState.Connected && hearingSystem != null)
+            if (hearingSystem == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Asks the master side only and replaces the whole list in the order it returns.
+                var programs = await hearingSystem.Program().GetProgramsAsync(hearingSystem.MasterSide, cancellationToken);
+                // The read may finish in spite of the cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _programClientHelper.SetPrograms(programs);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (AppBaseException exception)
+            {
+                _logger.LogError(exception, "The hearing aids' programs could not be read");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the read until it succeeds, the delays are used up or the connection changes.
+        /// </summary>
+        private async Task RetryReadProgramsAsync(CancellationToken cancellationToken)
+        {
+            foreach (var delay in ProgramReadRetryDelays)
             {
                 try
                 {
-                    // Asks the master side only and replaces the whole list in the order it
-                    // returns.
-                    _programClientHelper.SetPrograms(await hearingSystem.Program().GetProgramsAsync(hearingSystem.MasterSide, CancellationToken.None));
-                }
-                catch (AppBaseException exception)
-                {
-                    _logger.LogError(exception, "The hearing aids' programs could not be read");
-                }
-            }
-
-            // Raised after every connection change, whatever the read's outcome.
-            RefreshComponent(false);
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await TryReadProgramsAsync(cancellationToken))
+                {
+                    RefreshComponent(false);
+                    return;
+                }
+            }
         }
     }
 }
